A session description can hold several sections of the same kind, for example two video sections for a camera and a shared screen. Today lines can only be added to, or ssrc lines removed from, the first section of the given kind; later ones cannot be reached. Let callers optionally say which section they mean by its a=mid value, for both adding and removing, alongside the media name. Also let them read the mid of every section, so they can check a target exists. Calls that give no mid must behave exactly as now, and an unmatched mid should change nothing.

Both editing methods take a media name and walk Media from the start, looking for a section whose text starts with "m=" plus the lowercased name. Each stops at the first hit. That is fine while a description has one audio and one video section, but nothing in the signature lets a caller ask for the second video section. The name is the only selector, and it is not unique.

A concrete case: Media holds an audio section with a=mid:0, a video section with a=mid:1 and another video section with a=mid:2. Calling AddLinesToMedia with "video" and an a=ssrc:500 line always puts that line into index 1, because the loop breaks there. If the ssrc belongs to the section with mid 2, the result describes the source in the wrong place and nothing signals it.

Removal has the matching problem. RemoveLinesToMedia copies the first matching section into context, remembers its position in createMediaIndex, and at the end writes back only to that position. If a=ssrc:500 sits in the section with mid 2, asking for "video" and "500" works on the section with mid 1, and the line in the other section survives. So both methods need the same extra selector, otherwise a caller could add to a section it can never clean up.

The natural selector is the a=mid value, since that is how a description itself identifies a section. A numeric index into Media would be cheaper to implement, but it ties callers to section order and does nothing to confirm that the section is of the expected kind. Applying the edit to every section with the name is worse still for adding, because it would repeat the same ssrc lines across sections.

I keep the media name required and make the mid an additional, trailing, optional argument whose default is the empty string. The converter calls both methods with two arguments, passing a media constant with its ssrcs for removal and text ending in Environment.NewLine for adding, and those calls bind exactly as before. An empty string is a safe marker for "no mid given", because a section identified by an empty value is not something a caller could sensibly target. I treat null the same way, so a caller whose mid is unknown gets today's first match.

When a mid is given, both conditions have to hold. With the three sections above, "video" and "2" gives index 2, "video" and "1" gives index 1, and "audio" and "2" gives no match at all. I prefer that strictness to letting the mid override the name: a mismatch means the caller's picture of the description is wrong, and touching nothing is what these methods already do when they find no section.

The two lookup loops are the same apart from what they do on a hit, so adding a mid test to each would mean keeping two copies of the rule in step. I move the search into one private method, FindMediaIndex, which returns the position or -1. It retains the present prefix test, including the lowercasing of the requested name, so the match without a mid is the same. RemoveLinesToMedia can then return early on a negative position rather than on an empty context; a matching section always starts with "m=", so its text is never empty and the two checks agree.

Reading the mid needs some care with line endings. A description produced elsewhere may use carriage return plus line feed while Environment.NewLine is a bare line feed. If I split on Environment.NewLine there, the value would come out as "2" followed by a carriage return and would never equal "2". GetMid therefore splits on the line feed and trims the value, which works for both endings. Comparing the whole trimmed value also matters: a search for the text a=mid:1 anywhere in a section would accept a=mid:10 when "1" is asked for.

Because an unmatched mid is silent, callers need a way to find out beforehand which values exist. I expose Mids, with one entry per section in the order of Media and an empty string where a section has no a=mid line. For the example it yields "0", "1" and "2". I compute it on each read instead of storing it at construction, since the entries of Media change in place and a stored copy could go stale if an a=mid line is appended later. The cost is a scan of a short text, which is acceptable here.

The comment at the top of the file says that the first section with the name is always the one acted on, so it has to mention the mid condition too. The note about appending text exactly as given still holds, and I keep it beside the append: choosing a section by mid does not add line breaks for the caller.

Tests should use a description with two video sections. They should pin down that omitting the mid still changes only the first, that mid "2" changes only the second for both adding and removing, and that a mid belonging to the audio section combined with "video" leaves Raw as it was. Sections with mids "10" and "1", in that order, guard against prefix matching. One more case should feed carriage return plus line feed endings and check the values in Mids, and another should include a section without an a=mid line and expect an empty entry.

@@ -1,7 +1,8 @@
 /*
  * Splits SDP text into a session block and one string per m= section, edits the sections in place,
  * and joins them back through Raw. Both editing methods act only on the first section whose text
- * starts with "m=" plus the lowercased media name, and they do nothing when no section matches.
+ * starts with "m=" plus the lowercased media name and, when a mid is given, whose a=mid value equals
+ * that mid. They do nothing when no section matches.
  */
 namespace TelnoVik.Talk.ConferenceTools.SDP
 {
@@ -29,41 +30,32 @@
         }
 
         public string[] Media { get; }
+        // The a=mid value of each section, in the order of Media; empty for a section without one.
+        // Read from Media on every call, because the sections are edited in place.
+        public string[] Mids => Media.Select(GetMid).ToArray();
         public string Raw => Session + string.Join("", Media);
         public string Session { get; }
 
-        public void AddLinesToMedia(string media, string lines)
+        public void AddLinesToMedia(string media, string lines, string mid = "")
         {
-            for (var i = 0; i < Media.Length; i++)
+            var mediaIndex = FindMediaIndex(media, mid);
+            if (mediaIndex >= 0)
             {
-                if (Media[i].StartsWith("m=" + media.ToLower()))
-                {
-                    // Appends the text exactly as given, so callers must supply their own line
-                    // breaks.
-                    Media[i] += lines;
-                    break;
-                }
+                // Appends the text exactly as given, so callers must supply their own line
+                // breaks.
+                Media[mediaIndex] += lines;
             }
         }
 
-        public void RemoveLinesToMedia(string media, string[] ssrcs)
+        public void RemoveLinesToMedia(string media, string[] ssrcs, string mid = "")
         {
-            var context = "";
-            var createMediaIndex = 0;
-            for (var i = 0; i < Media.Length; i++)
-            {
-                if (Media[i].StartsWith("m=" + media.ToLower()))
-                {
-                    context = Media[i];
-                    createMediaIndex = i;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(context))
+            var createMediaIndex = FindMediaIndex(media, mid);
+            if (createMediaIndex < 0)
             {
                 return;
             }
+
+            var context = Media[createMediaIndex];
 
             var allSsrcLines = new List<string>();
 
@@ -94,5 +86,34 @@
 
             Media[createMediaIndex] = string.Join(Environment.NewLine, linesToRemove);
         }
+
+        // Returns the position of the first matching section, or -1. An empty mid matches any section
+        // of the given media.
+        private int FindMediaIndex(string media, string mid)
+        {
+            for (var i = 0; i < Media.Length; i++)
+            {
+                if (!Media[i].StartsWith("m=" + media.ToLower()))
+                    continue;
+
+                if (string.IsNullOrEmpty(mid) || GetMid(Media[i]) == mid)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string GetMid(string section)
+        {
+            // Splits on the line feed alone and trims, so that "\r\n" text is read correctly even
+            // where Environment.NewLine is "\n".
+            foreach (var line in section.Split('\n'))
+            {
+                if (line.StartsWith("a=mid:", StringComparison.Ordinal))
+                    return line.Substring("a=mid:".Length).Trim();
+            }
+
+            return "";
+        }
     }
 }
